The update download test covers resuming after 1000 bytes only against a server that ignores the requested range and sends the whole package again. Most web servers answer such a request with just the missing part, and no test covers that. If the update task handled that answer wrongly, it would leave a broken installer beside the program and the test would still pass. Please cover the download against both kinds of server, starting fresh and from a leftover. Also check that a resumed run really asks for the bytes after the leftover. Keep today's checks.

The test serves a 5000-byte package from a local HttpListener and runs StartUpdate twice, first with nothing on disk and then with a tempAppupdate.downloading file holding the first 1000 bytes. In both runs the serving thread does the same thing: it sets ContentLength64 to the full package length and writes the package from offset 0. The comment above the loop says so openly: this server ignores the range and sends the whole package again.

That covers one of the two answers a resuming client can get. The other is 206 Partial Content, where the body is only the remainder and has to go after what is already on disk. Static file servers commonly answer this way, so it is probably what the update task meets in practice, and at present nothing here exercises it.

The gap matters because the two answers need opposite handling of the leftover. On a full answer the 1000 bytes must be thrown away; on a partial one they must be kept. A client that always starts its file afresh passes the present test, since every answer it gets is complete. Against a server that honours the range, the same client would end up with a 4000-byte file missing its head, and the equality check on the landed bytes would catch it.

The second weakness is that the present test never looks at the request. With a leftover of 1000, the server sends 5000 bytes whether the client asked for bytes=1000- or sent no Range header at all. A task that ignored the leftover completely would pass both runs, although the comment claims the second run resumes. Noting the first byte of each request makes that claim checkable.

I turn the fact into a theory with one boolean, honoursRange, and keep the inner loop over the leftovers 0 and 1000. That gives four combinations, and each kind of server shows up as its own result. A separate second test would repeat the port search, the listener and the waiting loop for a single difference in how the server replies. Replacing the old behaviour with the new is not an option either, because the full answer is a real case and its check must stay.

Take the leftover of 1000 as the example. Under the present lines the reply has status 200, a length of 5000 and the bytes 0 to 4999. With honoursRange false that reply stays the same. With honoursRange true and a header of bytes=1000-, the reply becomes 206 with Content-Range bytes 1000-4999/5000, a length of 4000, and the package written from offset 1000. In both cases the file that lands must equal the 5000 original bytes.

With a leftover of 0 the client may send no Range header, or one starting at 0. I treat these differently on the server: without the header the answer is a plain 200, since a 206 nobody asked for is wrong HTTP, while bytes=0- against the honouring server gets a 206 covering everything. The length probe that the thread's comment mentions probably falls under the first case. Either way the recorded start is 0.

For reading the header I use RangeHeaderValue from the standard library rather than cutting the string apart. It gives both From and To, so a request with an explicit end is answered correctly as well, with the end capped at the last byte of the package. I do not handle a start beyond the package or several ranges at once, because a leftover of 0 or 1000 has no reason to produce either. The honouring server also announces Accept-Ranges, as such servers commonly do, in case the task looks for it.

The recording happens on the serving thread and the reading on the test thread, so a plain list would be a race. A ConcurrentQueue settles that without a lock. I enqueue the start before sending anything, so by the time the landed file exists the request that produced it is already recorded, even if an earlier write failed because the probe hung up. The queue is cleared before each run, so a start from one run cannot satisfy the next.

Two assertions use it. In every run the starts must contain the leftover; with 0 that says little, but with 1000 it proves the resume was asked for. Against the honouring server the last start must also equal the leftover, so a client that asks for the rest, discards it and then fetches the whole package does not pass. I do not demand this of the server that ignores the range, since the task may reasonably ask again from the start after an unexpected full answer. That StartUpdate makes no further request after the download is my assumption about the task, and the first run of the new case has to confirm it.

There is also shared state on disk. Both theory cases use the same file names in the base directory, and a failed case could leave a tempAppupdate.downloading behind, which would make the next run with a leftover of 0 quietly a resume. Deleting that file at the start of each run, next to the existing delete of the landed one, keeps the cases independent. Cases of one theory run one after another in xUnit, so they do not compete for these files.

I have not run the task against a partial answer, so the new case may turn out to expose a defect in it. That would be the test doing its job, and the fix would belong in the update task. The doc comment and the comment above the loop both need to change with this, because the statement that this server ignores the range holds for only one of the two cases.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Resources;
@@ -121,11 +123,14 @@
 
         /// <summary>
         /// The update check's download (CheckAPPUpdateTask.StartUpdate) against a folder served over HTTP on
-        /// this machine: the package lands beside the program as tempAppupdate.exe with the same bytes. Reading
+        /// this machine, by a server that ignores the Range header and by one that answers with the part asked
+        /// for: the package lands beside the program as tempAppupdate.exe with the same bytes. Reading
         /// the manifest shows its answer through ShareData.MainWindow, which can't run here.
         /// </summary>
-        [Fact]
-        public void Update_task_downloads_the_package_beside_the_program()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Update_task_downloads_the_package_beside_the_program(bool honoursRange)
         {
             byte[] package = new byte[5000];
             new Random(22).NextBytes(package);
@@ -136,6 +141,8 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add(prefix);
             server.Start();
+            // The first byte each request asks for, in the order the requests came.
+            ConcurrentQueue<long> asked = new ConcurrentQueue<long>();
             new Thread(() =>
             {
                 // The task's length probe drops its connection unread, and Close ends GetContext.
@@ -144,9 +151,13 @@
                     try
                     {
                         HttpListenerContext context = server.GetContext();
-                        context.Response.ContentLength64 = package.Length;
-                        context.Response.OutputStream.Write(package, 0, package.Length);
-                        context.Response.Close();
+                        RangeItemHeaderValue range = AskedRange(context.Request);
+                        asked.Enqueue(range?.From ?? 0);
+                        if (honoursRange)
+                        {
+                            context.Response.AddHeader("Accept-Ranges", "bytes");
+                        }
+                        SendPackage(context.Response, package, honoursRange ? range : null);
                     }
                     catch (Exception)
                     {
@@ -155,14 +166,17 @@
             }) { IsBackground = true }.Start();
 
             string landed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tempAppupdate.exe");
-            // The second run resumes a download broken off after 1000 bytes; this server ignores
-            // the range and sends the whole package again.
+            string unfinished = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tempAppupdate.downloading");
+            // The second run resumes a download broken off after 1000 bytes; the server that ignores
+            // the range sends the whole package again, the other one only the 4000 bytes still missing.
             foreach (int leftover in new[] { 0, 1000 })
             {
                 File.Delete(landed);
+                File.Delete(unfinished);
+                asked.Clear();
                 if (leftover > 0)
                 {
-                    File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tempAppupdate.downloading"), package.Take(leftover).ToArray());
+                    File.WriteAllBytes(unfinished, package.Take(leftover).ToArray());
                 }
                 new ParkSettingManage.Task.CheckAPPUpdateTask().StartUpdate(prefix + "ParkSettingManageSetup.exe");
                 for (int i = 0; i < 100 && !File.Exists(landed); i++)
@@ -171,9 +185,44 @@
                 }
 
                 Assert.Equal(package, File.ReadAllBytes(landed));
+                // A resumed run asks for the bytes after the leftover.
+                Assert.Contains((long)leftover, asked);
+                if (honoursRange)
+                {
+                    // Once the server has sent just those, nothing is fetched again.
+                    Assert.Equal((long)leftover, asked.Last());
+                }
             }
             server.Close();
             File.Delete(landed);
         }
+
+        /// <summary>
+        /// The one range a request asks for in its Range header, null when it has none.
+        /// </summary>
+        private static RangeItemHeaderValue AskedRange(HttpListenerRequest request)
+        {
+            string header = request.Headers["Range"];
+            return header == null ? null : RangeHeaderValue.Parse(header).Ranges.Single();
+        }
+
+        /// <summary>
+        /// Answers with the given range of the package as 206 Partial Content, or with the whole package
+        /// as 200 when the range is null.
+        /// </summary>
+        private static void SendPackage(HttpListenerResponse response, byte[] package, RangeItemHeaderValue range)
+        {
+            int last = package.Length - 1;
+            int start = (int)(range?.From ?? 0);
+            int end = (int)Math.Min(range?.To ?? last, last);
+            if (range != null)
+            {
+                response.StatusCode = (int)HttpStatusCode.PartialContent;
+                response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + package.Length);
+            }
+            response.ContentLength64 = end - start + 1;
+            response.OutputStream.Write(package, start, end - start + 1);
+            response.Close();
+        }
     }
 }
